Reading one named value across the actions of a job's latest run does not separate "this action stored nothing" from "this action stored a value". GetJobActionsData returns null, or zero for value types, for each silent action, and GetLastActionData returns the same when the last listed action is silent, even if an earlier one has data. GetJobActionsData should return only values that were really stored, and an empty sequence when the run has actions but none stored anything. GetLastActionData should return the value of the latest listed action that has one. A stored zero still counts, and run time data results stay as they are.

The weakness sits in how this class reads one named value for a whole list of actions. GetJobActionsData maps every action id to a GetActionData call and puts the result straight into an array, whatever comes back. GetLastActionData picks jobActionIds.Last() and returns whatever that single read gives. Neither asks whether the action has stored anything under the name.

The root is in ReadJobData. When connection.GetJobParameter returns null it returns default, which is null for a reference type and zero for a number. That is reasonable when the caller asks for one value, but the fact that nothing was found is lost at that point. By the time the result reaches a method that collects over actions, a missing number and a stored zero look identical.

The same file already treats silence as something to skip elsewhere. The run time data code filters messages with m != default and stats with item != null, and the comment above the message query says that actions that never wrote a message are skipped rather than producing null. So an action id without data is an expected situation, and two of the readers simply do not follow the rule that the other two apply.

Take a run with actions a1, a2 and a3, where a1 has stored 40 under the name progress, a2 has stored 70 and a3 has stored nothing. With int as the type, GetJobActionsData gives 40, 70, 0 today, and the last element is an invention. Once silent actions are left out it gives 40, 70. With a reference type the third element is a null today, and a caller that loops over the values and uses their members fails on it.

GetLastActionData on the same run, while it is processing, reads a3 and returns 0 today. A caller showing progress would see it fall from 70 to 0 as soon as a3 is the last listed action, and rise again only after a3 first writes. With the new lines the walk starts at a3, finds nothing, goes on to a2 and returns 70. If a3 has really stored 0, the answer is 0 both now and afterwards.

The smallest repair would be a Where clause in GetJobActionsData that drops default values, copying the run time data code. I reject it because T is open here. For a number it would throw away a genuine zero, and for a bool a genuine false. The decision has to be made where the raw parameter is still at hand, before default has replaced the missing value.

So I let the lowest read report whether it found something. TryReadJobData returns false when there is no parameter, and otherwise deserializes and hands the value out. ReadJobData becomes a thin wrapper that turns false into default, so everyone who asks for a single value gets what they get today, including null for a missing reference and zero for a missing number.

There is a second form of absence. A parameter can exist and hold a serialized null, which is probably what remains after an action's data has been cleared. For a reference type that deserializes to null, and TryReadJobData reports it as not found by checking the value after deserializing. For a plain value type that check can never fail, so a stored zero survives. How the serializer treats a stored null when asked for a number is its own affair, and I leave that as it is.

On top of that I want one place that walks over the actions. ReadActionsData takes the ids in the order given, reads each one and yields only the values that were found. GetJobActionsData turns it into an array. GetLastActionData passes the ids in reverse and takes the first result, and because the sequence is lazy it stops reading at the first action that has data instead of going through them all.

Laziness needs some care, since the connection is disposed when the calling method ends. Nothing lazy may escape. ToArray, FirstOrDefault and LastOrDefault all consume the sequence inside the method that owns the connection, so that holds. For the reversal I call Enumerable.Reverse by name rather than as an extension on the array, because on an array the extension form can bind to an in-place span reversal in newer language versions.

The run time data code moves to the same helper. Its two hand-written null filters express exactly the rule that now lives in TryReadJobData, and keeping three versions of it is how the readers drifted apart. Its results should not move: messages are still ordered by createdDateTime with the newest taken, and stats arrays are still flattened in action order before grouping. The per-action reads for stats and for GetJobActionsData also use the connection already held, as the message query does today, so the comment about opening one per action has to go.

The visible change needs stating plainly. The sequence from GetJobActionsData can now be shorter than the list of actions, and it is empty when there are actions but none has stored the value. Null is still what comes back when there are no actions at all. I do not fold the empty case into null, because today a run with silent actions already gives a non-null sequence, and a caller who relies on that should not start to receive null. I put this in the documentation of both public methods.

One thing still has to be checked: whether any caller matches the returned values to action ids by position. Nothing in the return type invites that, as the ids are not returned with the values, but such a caller would now be misaligned. The helper also builds its key as the name, a colon and the action id, which must be the same form that the action writers use. Nothing stored changes its shape.

A test should use a fake connection with three action ids and pin a few cases: the last action silent, a middle action silent, all silent, and an action that stored zero. For GetJobActionsData it should check the exact values and their order, and empty rather than null when all are silent. For GetLastActionData it should expect 70 in the example above and the type's default when nobody has written. A parameter holding a serialized null belongs there too, read as a reference type, and so does a single read of a missing parameter, which must still give default.

@@ -95,6 +95,10 @@
         /// <typeparam name="T">The type of the data.</typeparam>
         /// <param name="jobId">The job identifier.</param>
         /// <param name="name">The name.</param>
+        /// <returns>
+        /// The stored values in action order, without the actions that have stored none; empty when
+        /// no action has stored a value, null when there is no run or the run has no actions.
+        /// </returns>
         public IEnumerable<T> GetJobActionsData<T>(string jobId, string name)
         {
             using var connection = GetConnection();
@@ -111,11 +115,12 @@
 
             var jobActionIds = this.GetJobActions(recurringJobId, connection);
 
-            // Each action is read through the public overload, which opens its own connection per
-            // action in addition to the one held here.
+            // Actions that have stored nothing under the name are left out, so the result can be
+            // shorter than the list of actions. It is materialized here because the connection is
+            // disposed on return.
             return jobActionIds == null || !jobActionIds.Any()
                 ? default
-                : jobActionIds.Select(item => this.GetActionData<T>(recurringJobId, item, name)).ToArray();
+                : this.ReadActionsData<T>(recurringJobId, jobActionIds, name, connection).ToArray();
         }
 
         /// <summary>
@@ -124,6 +129,10 @@
         /// <typeparam name="T">The type of the data.</typeparam>
         /// <param name="jobId">The job identifier.</param>
         /// <param name="name">The name.</param>
+        /// <returns>
+        /// The value of the latest listed action that has stored one, or the default value when no
+        /// action has stored one or the last run is not processing.
+        /// </returns>
         public T GetLastActionData<T>(string jobId, string name)
         {
             using var connection = GetConnection();
@@ -141,9 +150,14 @@
 
             var jobActionIds = this.GetJobActions(recurringJobId, connection);
 
-            return jobActionIds == null || !jobActionIds.Any()
-                ? default
-                : this.GetActionData<T>(recurringJobId, jobActionIds.Last(), name);
+            if (jobActionIds == null || !jobActionIds.Any())
+                return default;
+
+            // The last listed action may not have stored anything yet, so the actions are walked
+            // from the end and reading stops at the first one that has a value.
+            return this
+                .ReadActionsData<T>(recurringJobId, Enumerable.Reverse(jobActionIds), name, connection)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -183,19 +197,16 @@
                         // Messages from all actions are merged and the newest by creation time
                         // wins, so actions that never wrote a message are skipped rather than
                         // producing null.
-                        jobRunTimeData.LastActionMessage =
-                            jobActionIds
-                                .Select(a => this.GetActionData<executionMessage>(recurringJobId, a, JobDataKey.LastMessage, connection))
-                                .Where(m => m != default)
-                                .OrderBy(a => a.createdDateTime)
-                                .LastOrDefault();
+                        jobRunTimeData.LastActionMessage = this
+                            .ReadActionsData<executionMessage>(recurringJobId, jobActionIds, JobDataKey.LastMessage, connection)
+                            .OrderBy(m => m.createdDateTime)
+                            .LastOrDefault();
                     }
 
                     // Counters from every action are flattened into one list before grouping, so
                     // the same counter reported by several actions is combined.
-                    var stats = jobActionIds
-                        .Select(item => this.GetActionData<statsCounter[]>(recurringJobId, item, JobDataKey.RuntimeStats))
-                        .Where(item => item != null)
+                    var stats = this
+                        .ReadActionsData<statsCounter[]>(recurringJobId, jobActionIds, JobDataKey.RuntimeStats, connection)
                         .SelectMany(item => item)
                         .ToArray();
 
@@ -371,12 +382,56 @@
         /// <param name="connection">The connection.</param>
         private T ReadJobData<T>(string nativeId, string key, IStorageConnection connection)
         {
-            var data = connection.GetJobParameter(nativeId, key);
             // A missing parameter yields default(T): null for references, zero for value types.
-            if (data == null)
-                return default;
-
-            return this.serializer.Deserialize<T>(data);
+            return this.TryReadJobData<T>(nativeId, key, connection, out var data)
+                ? data
+                : default;
+        }
+
+        /// <summary>
+        /// Reads the job data and tells whether a value is stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        /// <param name="nativeId">The native identifier.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="data">The stored value, or the default value when there is none.</param>
+        /// <returns>True if a value is stored, false otherwise.</returns>
+        private bool TryReadJobData<T>(string nativeId, string key, IStorageConnection connection, out T data)
+        {
+            data = default;
+
+            var storedData = connection.GetJobParameter(nativeId, key);
+            if (storedData == null)
+                return false;
+
+            data = this.serializer.Deserialize<T>(storedData);
+
+            // A serialized null counts as no value. A plain value type is never null here, so a
+            // stored zero or false is still reported as a value.
+            return data != null;
+        }
+
+        /// <summary>
+        /// Reads the data of several actions, leaving out the actions that have stored none.
+        /// </summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        /// <param name="nativeJobId">The native job identifier.</param>
+        /// <param name="actionIds">The action identifiers, in the order to read them.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The stored values; read lazily, so consume them while the connection is open.</returns>
+        private IEnumerable<T> ReadActionsData<T>(
+            string nativeJobId,
+            IEnumerable<string> actionIds,
+            string name,
+            IStorageConnection connection)
+        {
+            foreach (var actionId in actionIds)
+            {
+                if (this.TryReadJobData<T>(nativeJobId, name + ":" + actionId, connection, out var data))
+                    yield return data;
+            }
         }
 
         /// <summary>
